When the catalog metadata is loaded, the question whether a key names a column its table lacks is answered in four separately written checks. The primary key check even compares names in a different way from the unique and foreign key checks. The upper-casing that identifies a table is also spelled out twice. These rules must always agree, or a key could be accepted in one place and dropped in another. Please state each rule once and have every key check rely on it. Which keys are kept or left out must not change.

The loader proves every key against the columns that really exist, and that proof is one rule: a key is unusable as soon as one of its columns is not among the table's columns, ignoring case. Today the rule is written out four times: for the primary key, for a unique key, for the local side of a foreign key and for its referenced side. Nothing ties these together except that they happen to agree.

The primary key check is the odd one out. It walks `columns.Values` with a nested `Any` and calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`, although just above it the same column names have gone into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The other three checks ask such a set. So a reader has to work out that the two comparisons are equivalent before trusting that a primary key and a unique key over the same column get the same verdict.

The second repeated rule is how a table is identified in `columnNamesByTable`. `Key` upper-cases the schema and table name with the invariant culture, and its comment warns that every lookup must build its key the same way. The foreign key lookup cannot call it, because it only has the referenced schema and table as strings while `Key` takes a `TdsServerTable`. It therefore repeats both `ToUpperInvariant` calls inline, and a comment has to promise that this matches.

I want one small predicate, `HasUnknownColumn`, that takes the key's column names and the table's set of names and says whether any key column is missing from the set. All four checks then become calls to it. For the table identity I add an overload of `Key` that takes the two names, let the existing `Key` for a table delegate to it, and use the overload for the referenced table. The normalisation then lives in one body, and the warning in its comment is met by calling it.

The column set also deserves a local name. At present it is stored straight into the dictionary, and the unique key check fetches it back through `columnNamesByTable[Key(table)]` for every column it tests, with a comment explaining why that lookup cannot miss. If I hold the set in `columnNames` and then store it, the primary and unique key checks can use it directly. There is no lookup left to justify, so that comment goes too.

I consider folding the whole treatment of a bad key, warning included, into one helper. I decide against it. A bad primary key is replaced while the table stays, whereas a bad unique or foreign key is skipped on its own, so the consequences differ by kind. A helper covering all of that would need flags or callbacks and would be harder to follow than three plain branches. The decision is what is duplicated, so only the decision is shared, and each branch still writes its own trace line.

Another option is to make the dictionary itself compare its keys ignoring case, so that no upper-casing is needed. A tuple key would then need a comparer of its own, which is more code than the two-line normalisation it replaces. It would also change the matching rule from invariant upper-casing to whatever that comparer does, and I prefer not to touch semantics in a change meant to preserve them.

For the primary key I have to be sure that switching from the nested scan to the set gives the same answer. The set is filled from the `Name` of every entry in `columns.Values`, which is exactly what the scan visits, and both sides use ordinal comparison ignoring case. Names that differ only in case collapse into one set entry, but that cannot alter a membership test. A key with no columns yields false from `Any` before and after, so a table without a primary key still does not enter the warning branch.

Take a table with the columns `Id` and `CustomerId` and a primary key over `ID`. The present scan finds `Id` equal to `ID` ignoring case, so the condition is false and the key stays; with the set, `Contains("ID")` is true, so `HasUnknownColumn` returns false and the key stays as well. If the key covers `Id` and `Region`, the scan finds nothing for `Region` and the condition is true; the set does not contain `Region` either, so the new call also returns true and the whole key is dropped.

For the lookup, take a foreign key that refers to schema `Sales` and table `customers`. The inline tuple today is `SALES` and `CUSTOMERS`, and the new overload returns the same pair, so a table declared as `Customers` in `sales` is found either way. If no such table is loaded, `TryGetValue` leaves `referencedColumnNames` null. The null test has to stay first in the condition, because the predicate would fail on a null set as soon as the key has a referenced column. The short-circuit keeps that case safe, exactly as it does now.

Nothing public moves: the new members are private and static, and the signature of the existing `Key` stays as it is. The catalog snapshot consumes `Relations`, `Procedures`, `Functions` and `GetParameters`, and it should see the same relations with the same keys. The column arguments are typed as `IEnumerable<string>`. The key objects' `Columns` lists are probably read-only lists of strings, since their elements are already passed to a `HashSet<string>`, so no conversion should be needed.

A test should pin the verdicts rather than the helpers. It is worth covering a primary key, a unique key and both sides of a foreign key, each once with a column that differs only in case and is kept, and once with a missing column that drops the key. Two more cases matter for foreign keys: a referenced table whose name differs in case, which must resolve, and a referenced table that does not exist, which must leave the key out without throwing. These should hold before and after the change, which is the point of it.

@@ -141,21 +141,16 @@
                               .ConfigureAwait(continueOnCapturedContext: false);
             // The set is keyed by upper-cased schema and table and compares column names ignoring
             // case, so "Id" and "ID" count as the same column on both sides of a key.
-            columnNamesByTable[Key(table)] =
-                new HashSet<string>(
-                    columns.Values.Select(b => b.Name),
-                    StringComparer.OrdinalIgnoreCase);
+            var columnNames = new HashSet<string>(
+                columns.Values.Select(b => b.Name),
+                StringComparer.OrdinalIgnoreCase);
+            columnNamesByTable[Key(table)] = columnNames;
 
             // A primary key naming a column the table does not have is dropped.
             var primaryKeyColumns = table.PrimaryKeyColumns;
             // One unknown column drops the whole primary key rather than just that column; a key
             // over a subset of its declared columns could claim uniqueness that does not hold.
-            if (primaryKeyColumns.Any(
-                    keyColumn => !columns.Values.Any(
-                                     c => string.Equals(
-                                         c.Name,
-                                         keyColumn,
-                                         StringComparison.OrdinalIgnoreCase))))
+            if (HasUnknownColumn(primaryKeyColumns, columnNames))
             {
                 DraritixTrace.WriteLine(
                     owner,
@@ -179,11 +174,7 @@
 
             foreach (var key in table.Keys)
             {
-                // The lookup by Key(table) cannot miss, since this table's entry was stored just
-                // above in the same iteration.
-                if (key.Columns.Any(
-                        b => !columnNamesByTable[Key(table)]
-                                 .Contains(b)))
+                if (HasUnknownColumn(key.Columns, columnNames))
                 {
                     DraritixTrace.WriteLine(
                         owner,
@@ -223,27 +214,24 @@
 
             foreach (var foreignKey in table.ForeignKeys)
             {
-                // The lookup key is upper-cased the same way Key does it, so a reference whose
-                // case differs from the table's declared name still resolves.
+                // Key ignores the case of the names, so a reference whose case differs from the
+                // table's declared name still resolves.
                 columnNamesByTable.TryGetValue(
-                    (foreignKey.ReferencedSchemaName
-                                .ToUpperInvariant(),
-                        foreignKey.ReferencedTableName
-                                  .ToUpperInvariant()),
+                    Key(
+                        foreignKey.ReferencedSchemaName,
+                        foreignKey.ReferencedTableName),
                     out var referencedColumnNames);
 
                 // A key is kept only when the referenced table exists and every local and
                 // referenced column exists; a miss on either side leaves out the whole key, never
                 // just part of it.
                 if (referencedColumnNames == null ||
-                    foreignKey.Columns
-                              .Any(
-                                  b => !columnNamesByTable[Key(table)]
-                                          .Contains(b)) ||
-                    foreignKey.ReferencedColumns
-                              .Any(
-                                  b => !referencedColumnNames.Contains(
-                                      b)))
+                    HasUnknownColumn(
+                        foreignKey.Columns,
+                        columnNamesByTable[Key(table)]) ||
+                    HasUnknownColumn(
+                        foreignKey.ReferencedColumns,
+                        referencedColumnNames))
                 {
                     DraritixTrace.WriteLine(
                         owner,
@@ -392,10 +380,36 @@
     private static (string Schema, string Table) Key(
         TdsServerTable table)
     {
+        return Key(
+            table.SchemaName,
+            table.Name);
+    }
+
+    /// <summary>
+    /// Gets the case insensitive key of a schema and table name in the column name sets.
+    /// </summary>
+    /// <param name="schemaName">The schema name.</param>
+    /// <param name="tableName">The table name.</param>
+    private static (string Schema, string Table) Key(
+        string schemaName,
+        string tableName)
+    {
         // Upper-casing with the invariant culture keeps the key independent of the server's
         // current culture; every lookup must build its key the same way.
         return (
-            table.SchemaName.ToUpperInvariant(),
-            table.Name.ToUpperInvariant());
+            schemaName.ToUpperInvariant(),
+            tableName.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Determines whether a key names a column that its table does not have.
+    /// </summary>
+    /// <param name="keyColumns">The column names of the key.</param>
+    /// <param name="columnNames">The column names of the table, compared ignoring case.</param>
+    private static bool HasUnknownColumn(
+        IEnumerable<string> keyColumns,
+        HashSet<string> columnNames)
+    {
+        return keyColumns.Any(b => !columnNames.Contains(b));
     }
 }
